The standard, raid and banner lists in the store are sorted by Priority, but items that share a Priority come out in no guaranteed order, so equal offers can trade places when the stock changes. Items with equal Priority should keep the order the store gives them, and a lower Priority should come first whatever the values are. All three lists should follow one common rule, so that they cannot drift apart. Asking whether the raid store is available should not require assembling and sorting the raid list. Which items appear in each list must stay as it is.

The three getters for store items, GetStandardBoxes, GetRaidBoxes and GetBanners, each do the same job with one line of difference. Each takes Managers.Store.StoreItems, logs and returns an empty list when that is null, wraps the matching items with StoreData.Create, and then calls Sort with StablePriority. Only the condition differs: ItemType other than 3, ItemType equal to 3, or HasBanner.

The name StablePriority promises something the method does not deliver. It returns the difference of the two Priority values, which is 0 on a tie, and its own summary admits that List.Sort does not guarantee stable order. A comparer that sees only two wrapped entries has no notion of where they stood in the store, so it cannot break the tie in a useful way. The weakness lies in the pairing of this comparer with List.Sort.

What a player could notice is offers changing places for no reason. For one fixed input the sort probably gives the same answer every time, but once an item enters or leaves the list, the sort may partition the rest differently and leave two equal items the other way round. The popup that fills its grids from these getters simply takes the order it receives, so nothing after them puts it right.

Take three standard items in store order: A with Priority 5, B with Priority 2, C with Priority 5. Under the present lines the comparer puts B ahead of both others, but for A and C it computes 5 - 5 and returns 0, so both B, A, C and B, C, A are legitimate results. I want only B, A, C to be possible, because the store lists A before C.

The subtraction has a second, quieter flaw. If Priority is an ordinary int, as the returned difference suggests, values very far apart wrap around. With 2000000000 for the first and -2000000000 for the second, the true difference of 4000000000 does not fit and becomes -294967296, so the larger value is treated as the one that comes first. Nobody is likely to configure such priorities, but comparing the values directly removes the case at no cost, so the new ordering uses a plain greater-than.

For the stable order I place each entry as it arrives instead of sorting afterwards. InsertByPriority starts at the end of the list and steps back only while the entry before it has a strictly greater Priority, then inserts there. The strictness is what gives stability: an equal neighbour stops the walk, so the newcomer lands behind it, and since the items are visited in store order, that is the order ties keep.

Running the example through that rule, A goes into the empty list. B meets A, 5 is greater than 2, so it steps back and lands at the front. C meets A at the end, 5 is not greater than 5, so it stays behind A. The result is B, A, C. An item D with Priority 3 arriving next would step past C and A, stop at B, and give B, D, A, C.

There are other ways to get there. LINQ's OrderBy is stable, but it needs another import, and ordering by value-type keys has been a sore point on ahead-of-time compiled Unity targets, so I would rather not bring it in for this. Keeping List.Sort and carrying the original index beside each entry also works, but it needs a wrapper type or a parallel lookup and a second pass to unwrap. A short insertion loop is easier to read than either. Its worst case is quadratic, when the store lists items in descending Priority, but a store shelf is probably a few dozen entries at most, and an already ordered one costs a single comparison per item.

Fixing the order in three copied loops would leave three places to keep in step, so the loop moves into one method, BuildShelf, which takes the membership test as a Predicate. System is already imported, so that type needs nothing new. Each getter becomes one line that names its rule. The null case keeps the same log text and still returns an empty list, and every call still returns a fresh list that a caller may change freely.

The membership rules deserve names as well. IsRaidItem compares ItemType with RAID_ITEM_TYPE, which is 3, and IsStandardItem is defined as its negation rather than as a second comparison. That makes it plain that every item falls in exactly one of those two lists. IsBannerItem looks only at HasBanner, so an item with a banner can still show up in the standard or raid list too, just as today. The existing comments about this move to the rules they describe.

IsRaidStoreAvailable is the other awkward spot. It calls GetRaidBoxes and looks at Count, so a yes-or-no question wraps and sorts every raid item and then throws the list away. With IsRaidItem available, it can ask the store list whether any item matches and stop at the first hit. For items of ItemType 1, 3, 3 the present line wraps two entries and compares 2 with 0, while the new one returns true at the second item. It still reads the current store items each time, so the answer follows them exactly as before.

I keep the null handling in that property identical, including the log line, because it reaches that message today through GetRaidBoxes. Besides building and sorting the list, the one thing that no longer happens on that path is the StoreData.Create call for each raid item. I take that to be a plain conversion without side effects, but it is worth a quick check before relying on it.

The cast to StoreData stays inside the ordering step, since the lists are typed as DataObject and Priority is read from StoreData. Every entry comes straight from StoreData.Create, and the present comparer relies on the same cast, so this asks nothing new. The public names, return types and parameterless signatures of the getters do not move, so the popup that calls them compiles and behaves as it does now apart from the order of ties. The description at the top that says the lists are sorted by Priority should also mention what happens to equal items.

A test should pin the tie first: items with Priority 5, 2, 5 must come back as the second, the first, then the third, in each of the three lists. It should use a longer run of equal priorities as well, because a short list can pass by luck under an unstable sort. Beyond that, I would check that ItemType 3 lands only in the raid list, that a raid item with HasBanner appears in both the raid and the banner list, and that IsRaidStoreAvailable is false for a null or empty store and for one without ItemType 3, and true as soon as one such item exists.

@@ -5,7 +5,7 @@
  * STORE_ITEMS_REFRESHED. BuyStoreItem chooses between opening a confirmation popup and buying at
  * once. It remembers the item so that BuyAgain can repeat it without confirming. The getter
  * methods split the store items into standard boxes, raid boxes and banners, each sorted by
- * Priority, and filter the IAP packages by Hidden.
+ * Priority with ties left in store order, and filter the IAP packages by Hidden.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,9 @@
 {
     public const string SOFT_CURRENCY_NAME = "Credits";
     public const string HARD_CURRENCY_NAME = "Volt Coins";
+
+    // Store items with this ItemType belong to the raid list, all others to the standard list.
+    private const int RAID_ITEM_TYPE = 3;
 
     private static StoreController instance;
 
@@ -297,104 +300,98 @@
     // For the standard supplies category
     public List<DataObject> GetStandardBoxes()
     {
-        List<DataObject> newItems = new List<DataObject>();
+        return BuildShelf(IsStandardItem);
+    }
+
+    // To retrieve raid items
+    public List<DataObject> GetRaidBoxes()
+    {
+        return BuildShelf(IsRaidItem);
+    }
+
+    // Used by storefront
+    public List<DataObject> GetBanners()
+    {
+        return BuildShelf(IsBannerItem);
+    }
+
+
+    private static bool IsRaidItem(ServiceStoreItemData item)
+    {
+        return item.ItemType == RAID_ITEM_TYPE;
+    }
+
+    // Everything that is not a raid item counts as standard, so each item lands in exactly one of
+    // the two lists.
+    private static bool IsStandardItem(ServiceStoreItemData item)
+    {
+        return !IsRaidItem(item);
+    }
+
+    // HasBanner is checked on its own, so a banner entry can also appear in the standard or raid
+    // list.
+    private static bool IsBannerItem(ServiceStoreItemData item)
+    {
+        return item.HasBanner;
+    }
+
+    /// <summary>
+    /// Returns a new list of the store items that belong, with lower Priority numbers first. Items
+    /// with equal Priority keep the order in which the store lists them.
+    /// </summary>
+    private static List<DataObject> BuildShelf(Predicate<ServiceStoreItemData> belongs)
+    {
+        List<DataObject> shelf = new List<DataObject>();
 
         List<ServiceStoreItemData> storeItems = Managers.Store.StoreItems;
         if (storeItems == null)
         {
             Debug.Log("No store items found.");
-            return newItems;
+            return shelf;
         }
 
         foreach (ServiceStoreItemData item in storeItems)
         {
-            // Every item except ItemType 3 counts as standard, and ItemType 3 goes to
-            // GetRaidBoxes, so each item lands in exactly one of the two lists.
-            if (item.ItemType != 3)
-            {
-                newItems.Add(StoreData.Create(item));
-            }
-        }
-
-        newItems.Sort(StablePriority);
-
-        return newItems;
-    }
-
-    // To retrieve raid items
-    public List<DataObject> GetRaidBoxes()
-    {
-        List<DataObject> newItems = new List<DataObject>();
-
-        List<ServiceStoreItemData> storeItems = Managers.Store.StoreItems;
-        if (storeItems == null)
-        {
-            Debug.Log("No store items found.");
-            return newItems;
-        }
-
-        foreach (ServiceStoreItemData item in storeItems)
-        {
-            if (item.ItemType == 3)
-            {
-                newItems.Add(StoreData.Create(item));
-            }
-        }
-        
-        newItems.Sort(StablePriority);
-
-        return newItems;
-    }
-
-    // Used by storefront
-    public List<DataObject> GetBanners()
-    {
-        List<DataObject> newBanners = new List<DataObject>();
-
-        List<ServiceStoreItemData> storeItems = Managers.Store.StoreItems;
-        if (storeItems == null)
-        {
-            Debug.Log("No store items found.");
-            return newBanners;
-        }
-
-        foreach (ServiceStoreItemData item in storeItems)
-        {
-            // HasBanner is checked on its own, so a banner entry can also appear in the standard
-            // or raid list.
-            if (item.HasBanner)
-            {
-                newBanners.Add(StoreData.Create(item));
-            }
-        }
-
-        newBanners.Sort(StablePriority);
-
-        return newBanners;
-    }
-
-
-    /// <summary>
-    /// Sorts ascending by Priority, so lower numbers come first. On a tie it returns 0, so equal
-    /// items are treated as equal, and List.Sort does not guarantee stable order.
-    /// </summary>
-    private int StablePriority(DataObject a, DataObject b)
-    {
-        if (a == b)
-        {
-            return 0;
-        }
-        // The difference gives the order, e.g. priorities 2 and 5 give -3, so the first comes
-        // ahead. Every entry must be a StoreData, or the cast throws.
-        return ((StoreData)a).Priority - ((StoreData)b).Priority;
+            if (belongs(item))
+            {
+                InsertByPriority(shelf, StoreData.Create(item));
+            }
+        }
+
+        return shelf;
+    }
+
+    private static void InsertByPriority(List<DataObject> shelf, DataObject entry)
+    {
+        // Every entry must be a StoreData, or the cast throws.
+        StoreData newcomer = (StoreData)entry;
+        int index = shelf.Count;
+
+        // Only a strictly greater Priority is stepped over, so a tie leaves the newcomer behind
+        // the items that came before it, e.g. priorities 5, 2, 5 give second, first, third.
+        while (index > 0 && ((StoreData)shelf[index - 1]).Priority > newcomer.Priority)
+        {
+            index--;
+        }
+
+        shelf.Insert(index, entry);
     }
     #endregion
 
     public bool IsRaidStoreAvailable
     {
-        // Each read rebuilds and sorts the raid list, so the answer follows the current store
-        // items.
-        get { return GetRaidBoxes().Count > 0; }
+        // Each read looks at the current store items and stops at the first raid item.
+        get
+        {
+            List<ServiceStoreItemData> storeItems = Managers.Store.StoreItems;
+            if (storeItems == null)
+            {
+                Debug.Log("No store items found.");
+                return false;
+            }
+
+            return storeItems.Exists(IsRaidItem);
+        }
     }
 
     public bool IsLeagueStoreAvailable
